The corner marks that show a control's bounds are hard to read. They are one flat gray, so they vanish on a gray scan or filled area. The right and bottom marks sit just past the control, and on low or narrow controls the marks shrink to a couple of units. They also follow the document's smoothing. Make them readable on light, dark and gray backgrounds, crisp whatever the document settings are, entirely inside the control, and long enough to notice on small controls. Ordinary and large controls keep today's mark lengths, and painting without bounds shown stays as it is.

When bounds are shown, Paint calls PaintBounds after the control has painted itself, and PaintBounds draws two ticks at each of the four corners. It uses one pen for all of them, the stock gray one. These marks are the only thing that tells someone laying out a template where an otherwise empty control begins and ends, so they have to be legible over whatever lies beneath.

A single mid gray cannot promise that. On white paper it is pale but readable. Over a scanned area or a fill of about the same gray it has no contrast at all and the corner disappears. Moving to another single colour only moves the blind spot: black is lost on black, and a bright accent is lost on that accent and could be mistaken for template content.

Two tones solve this without knowing the background. I draw each tick first as a solid white line and then lay dim gray dashes over it, two units on and two units off. On white the dashes remain, on dark areas the white gaps remain, and on mid gray both show. The alternative would be to look at the pixels underneath and pick a contrasting colour, which is far more work and would make the marks flicker in tone as a control moves.

The position is the second problem. The rectangle being marked runs from zero to the full width and height, so the right ticks start at x equal to the width. For a control 30 wide whose units are pixels, the columns inside it are 0 to 29, yet the mark is drawn on column 30. Neighbouring controls therefore draw on each other's first column.

It is worse at the edge of a page. The file's own summary says Location clamps to the parent page, so a control can sit flush against the right or bottom edge. Its marks on that side then fall just outside the page and are probably cut off. Pulling the right and bottom lines in by one pen width keeps all four corners within the control, so for the 30 wide control the right mark moves from 30 to 29.

The third problem is length. Each tick is a third of its side, capped at 20. That works for ordinary controls: 30 gives 10 and 300 gives 20. For a control 9 high the vertical ticks are 3 long, and for one 6 high they are 2, which reads as a speck rather than a corner.

I keep the third and the cap and add a floor of 4, which is exactly one dark dash plus one light gap, so that both tones appear. The floor must not make ticks from opposite corners run past each other, so half the side is the upper limit. A side of 9 now gives 4, a side of 6 gives 3, and a side of 12 gives 4 as it does today. Every side of 12 or more keeps its present length. Below 4 units the half is shorter than one dash, so only the dark tone is left there; I accept that, since nothing legible fits in such a space anyway.

Smoothing is the last cause. Paint applies the document's rendering settings before OnPaint, and the marks are drawn under whatever is in force at that point. With antialiasing on, a thin line that does not land squarely on the pixel grid is spread over two columns and loses contrast, and short dashes would blur into a gray line, which brings the original fault back. So just before the marks I turn smoothing off and set the pixel offset to none. That happens after OnPaint, so the control's own content still gets the document's quality, and since Paint works within a saved graphics state the switch does not reach the next control.

I leave any transform that OnPaint has set alone. Resetting it would move the marks for a control that shifts its drawing on purpose, and position under a transform is a separate matter. The marks are still measured in the control's own units, so on a zoomed surface the dashes probably scale with the rest; that seems acceptable, because both tones scale together.

Degenerate sizes need some care. A control with zero width and some height shows its vertical ticks today, and it should go on doing so, so I do not return early for an empty side. Instead a side below one unit is not pulled in, and a tick of zero length is skipped, which also avoids handing a dashed pen a line with no extent. A negative side, which could conceivably occur in the middle of a resize, gives a negative third today and so still points inward. I keep that result by applying the floor and the half only to positive sides.

For the pens, white comes from the stock set as gray does now. The dashed one has to be built, because a stock pen cannot be given a dash pattern. I create it once per PaintBounds call and dispose of it there instead of holding it in a static field, since a GDI+ pen shared between threads can fail when two of them use it at once. The cost is one small object per control, and only while bounds are shown.

Drawing both tones means walking the four corners twice, and repeating eight line calls for each pen would invite a slip in one sign. I therefore want the corners described once, with the pen as an input. All light ticks go down before any dark one, so where ticks meet in the middle of a short side a light line never covers a dark dash. Each tick is drawn outward from its corner, so every corner point itself is dark and the four corners look alike.

Callers are not touched. A container passes its own ShowBounds value on when it paints each child, so nested controls pick up the new marks without further work, and with ShowBounds off none of this code runs. Everything new stays private to the class, and the lengths, dash size and dark colour sit together near the top, so that a later adjustment of the look is a change of one value.

A test can paint a plain control with bounds shown onto small bitmaps filled with white, black and mid gray, and check that pixels near each corner differ from the fill in all three. A 30 by 30 control should leave column 30 and row 30 untouched while column 29 carries a mark. Sides of 6, 9, 12, 30 and 300 should give lengths of 3, 4, 4, 10 and 20. It is also worth painting a zero-width control to confirm that nothing throws, and checking that the smoothing mode on the Graphics after Paint is the one it had before.

@@ -5,7 +5,9 @@
  * either one rebuilds the whole rectangle and raises a "Bounds" change. Location also clamps
  * itself to non-negative values and to the parent page. Paint wraps the overridable OnPaint in a
  * saved graphics state, applying the document's rendering settings first and optionally drawing
- * corner marks. A static registry lists control types, and Register adds McField to it once.
+ * two-tone corner marks, which are never smoothed and lie inside the control, so that they can be
+ * read on any background. A static registry lists control types, and Register adds McField to it
+ * once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
         /// </summary>
         public static readonly ArrayList ControlTypes = new ArrayList();
         private static bool isRegistered = false;
+
+        // Look of the corner marks, in the units of the control. The pens are one unit wide, so
+        // the right and bottom marks are pulled in by that much to stay inside the control.
+        private const float MarkPenWidth = 1f;
+        private const float MarkDashLength = 2f;
+        // The shortest mark holds one dark dash and one light gap, so that both tones show.
+        private const float MinMarkLength = 2 * MarkDashLength;
+        private const float MaxMarkLength = 20f;
+        private static readonly System.Drawing.Color DarkMarkColor = System.Drawing.Color.DimGray;
 
         private McComponent parent;
         private VectorRect bounds;
@@ -229,8 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dashed pen for the dark tone of the corner marks; the caller disposes it.
+        /// </summary>
+        private static System.Drawing.Pen CreateDarkMarkPen() {
+            System.Drawing.Pen p = new System.Drawing.Pen(DarkMarkColor, MarkPenWidth);
+            // Dash lengths are given to the pen as multiples of its width.
+            float dash = MarkDashLength / MarkPenWidth;
+            p.DashPattern = new float[] { dash, dash };
+            return p;
+        }
+
         public virtual IContainerControl FindParent(McControl c) {
             return null;
+        }
+
+        /// <summary>
+        /// Length of a corner mark along a side: a third of the side, at most MaxMarkLength. Short
+        /// sides get MinMarkLength instead, but never more than half of the side.
+        /// </summary>
+        private static float GetMarkLength(float side) {
+            float length = Math.Min(MaxMarkLength, side / 3);
+            // An empty side has no mark, and a negative one keeps its negative third, which still
+            // points inward.
+            if(side <= 0) {
+                return length;
+            }
+            return Math.Min(Math.Max(length, MinMarkLength), side / 2);
         }
 
         public virtual void InitNew() {}
@@ -251,6 +287,8 @@
                 PrepareGraphics(args.Graphics);
                 OnPaint(args);
                 if(args.ShowBounds) {
+                    // Only the marks lose the document's smoothing; OnPaint is already done.
+                    PrepareMarkGraphics(args.Graphics);
                     PaintBounds(args.Graphics);
                 }
             }
@@ -260,25 +298,44 @@
         }
 
         private void PaintBounds(System.Drawing.Graphics g) {
-            // Marks are drawn in local coordinates starting at (0, 0). Each corner gets two gray
-            // ticks of length min(20, a third of that side): a control 30 wide gets horizontal
-            // ticks 10 long, and one 300 wide gets ticks 20 long.
-            VectorRect r = new VectorRect(0, 0, Bounds.Width, Bounds.Height);
-            Vector vx, vy;
-            System.Drawing.Pen p = System.Drawing.Pens.Gray;
-            vy = new Vector(0, Math.Min(20f, r.Height / 3));
-            vx = new Vector(Math.Min(20f, r.Width / 3), 0);
-            g.DrawLine(p, r.TopLeft, r.TopLeft + vx);
-            g.DrawLine(p, r.TopLeft, r.TopLeft + vy);
-
-            g.DrawLine(p, r.BottomLeft, r.BottomLeft + vx);
-            g.DrawLine(p, r.BottomLeft, r.BottomLeft - vy);
-
-            g.DrawLine(p, r.TopRight, r.TopRight - vx);
-            g.DrawLine(p, r.TopRight, r.TopRight + vy);
-
-            g.DrawLine(p, r.BottomRight, r.BottomRight - vx);
-            g.DrawLine(p, r.BottomRight, r.BottomRight - vy);
+            // Marks are drawn in local coordinates starting at (0, 0). Each corner gets two ticks:
+            // a control 30 wide gets horizontal ticks 10 long, one 300 wide gets ticks 20 long and
+            // one 9 wide gets ticks 4 long.
+            float width = Bounds.Width;
+            float height = Bounds.Height;
+            float markX = GetMarkLength(width);
+            float markY = GetMarkLength(height);
+            // On a control 30 wide the right marks lie at X = 29. Sides thinner than the pen are
+            // left as they are.
+            float right = width >= MarkPenWidth ? width - MarkPenWidth : width;
+            float bottom = height >= MarkPenWidth ? height - MarkPenWidth : height;
+
+            // Dark dashes over a solid light line: the dashes show on a light background, the gaps
+            // between them on a dark one.
+            PaintCorners(g, System.Drawing.Pens.White, right, bottom, markX, markY);
+            using(System.Drawing.Pen darkPen = CreateDarkMarkPen()) {
+                PaintCorners(g, darkPen, right, bottom, markX, markY);
+            }
+        }
+
+        private static void PaintCorners(System.Drawing.Graphics g, System.Drawing.Pen p,
+            float right, float bottom, float markX, float markY) {
+            PaintCorner(g, p, 0, 0, markX, markY);
+            PaintCorner(g, p, 0, bottom, markX, -markY);
+            PaintCorner(g, p, right, 0, -markX, markY);
+            PaintCorner(g, p, right, bottom, -markX, -markY);
+        }
+
+        private static void PaintCorner(System.Drawing.Graphics g, System.Drawing.Pen p,
+            float x, float y, float dx, float dy) {
+            // Both ticks start at the corner, so a dashed pen begins with a dash there. Ticks
+            // without any length are skipped.
+            if(dx != 0) {
+                g.DrawLine(p, x, y, x + dx, y);
+            }
+            if(dy != 0) {
+                g.DrawLine(p, x, y, x, y + dy);
+            }
         }
 
         /// <summary>
@@ -299,6 +356,13 @@
             }
         }
 
+        private static void PrepareMarkGraphics(System.Drawing.Graphics g) {
+            // Smoothing would spread the thin marks over neighbouring pixels and blend their two
+            // tones into one gray.
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.None;
+        }
+
         protected virtual VectorRect ReCalculateBounds(VectorRect currentBounds) {
             return currentBounds;
         }
